Clearing a part is all or nothing today. `ClearAll` deletes coordinate systems, curves, and datum lines, planes and points together with the bodies, so a script that rebuilds a part's solids also loses the layout it builds them on and has to recreate it.

Let a caller say which of these to leave in place when clearing: coordinate systems, curves, and datum lines, planes and points as one group, in any combination. Everything else, datum features included, is still deleted. Existing `ClearAll(part)` calls must keep compiling and keep clearing everything, in the same order.

`ClearAll` takes only the part. It runs a series of loops, one per kind of content, and each loop calls `Delete` on every item it finds. Nothing in the method is conditional, so the caller has no say in what goes.

That suits a script that wants an empty part, but not one that regenerates geometry. Coordinate systems, design curves and datum lines, planes and points are usually what a user sets up first, and the bodies are then built on them. With the present method, a script that wants to replace only the result must either recreate that layout or write its own deletion loops. Those loops would repeat what is already here, including the cast to `IDesignCurveParent` that is needed to reach the curves.

The natural place for the choice is a second parameter on the same operation. I want three independent choices: coordinate systems, curves and datums. Three boolean parameters would work, but a call such as `ClearAll(part, true, false, true)` says nothing to its reader. A small flags enum, `PartLayout`, gives each choice a name and lets a caller combine them with the bitwise or operator. It needs `using System;` for the `Flags` attribute.

The parameter names what to keep rather than what to delete. The method is about clearing, so the exception is the shorter thing to state, and its empty value, `PartLayout.None`, then means a full clear. A set of things to delete would need a member for every kind of content. A caller who forgot one of them would silently leave items behind in a part that is supposed to be empty.

I limit the enum to layout on purpose. Bodies, components and meshes are what a caller of a clearing method expects to lose, and an option for each of them would turn the method into a general deletion filter. If a real need for that appears, more members can be added later without changing the values 1, 2 and 4 that I assign now.

Datum lines, planes and points share one member, `Datums`. They are all reference geometry, and their three loops already stand next to each other, so a single condition covers them without moving anything. Datum features are a different matter, because they have their own loop directly after the coordinate systems and probably serve as annotations on the geometry rather than as something to build on. They are therefore always deleted, and since the similar name invites confusion, the comment on `Datums` says so.

The one-argument `ClearAll` stays as a method of its own and calls the new overload with `PartLayout.None`. The alternative is an optional parameter on the existing method. That would keep source calls compiling, but it would replace the compiled signature, so script libraries that are already built against the one-argument method would fail to find it. Two overloads avoid that, and the deletion code still exists only once.

Take a part with three bodies, one coordinate system, two design curves, one datum plane and one datum feature. Under the present lines, `ClearAll(part)` deletes all eight items, and no other call is available. Under the new lines, `ClearAll(part)` passes `None`, whose value is 0. `HasFlag` returns false for each of the three members, all three conditions let their loops run, and the same eight items are deleted.

For the same part, `ClearAll(part, PartLayout.CoordinateSystems | PartLayout.Datums)` passes the value 5. The test for `CoordinateSystems` (1) is true, so that loop is skipped. The test for `Curves` (2) is false, so both curves are deleted. The test for `Datums` (4) is true, so the datum plane stays. The bodies and the datum feature are not guarded, so they go as before, and the part ends up with its coordinate system and its datum plane.

There are a few edge cases. `HasFlag` returns true for any value when it is asked about a zero member, so the code must never test for `None`, and it does not. A cast value with only an unknown bit, such as 8, matches none of the three members and therefore leads to a full clear. The options apply to the part's own collections. Layout that lives inside a component probably disappears when that component is deleted, even if its kind is to be kept. Whether the modeller removes a curve or datum by itself when something it depends on is deleted still has to be checked against the API.

The order of deletion matters if some items depend on others, so I leave every loop where it is and only wrap the relevant ones in a condition. The comment at the top of the method still holds about separate loops and fixed order, but it would hide the fact that a loop can now be skipped, so I extend it by one sentence. The loops also keep enumerating and deleting in the way they do now, because a change there would be a separate question.

A test should fill a part with at least one item of every kind and pin three things down. First, `ClearAll(part)` and `ClearAll(part, PartLayout.None)` both leave the part empty. Second, each single member keeps exactly its own group, and for `Datums` that means a line, a plane and a point all survive while a datum feature does not. Third, all three members combined keep all the layout while the bodies are still deleted. Such a test needs a running modeller session, because the items come from the API itself.

@@ -1,10 +1,30 @@
 #pragma warning disable 1591
 namespace OblaLio.Api.V16.Scripting.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::OblaLio.Api.V16;
     using Geometry;
+
+    /// <summary>
+    /// The kinds of layout that can be left in place when a Part is cleared
+    /// </summary>
+    [Flags]
+    public enum PartLayout
+    {
+        /// <summary>Nothing is left in place</summary>
+        None = 0,
+
+        /// <summary>The coordinate systems of the part</summary>
+        CoordinateSystems = 1,
+
+        /// <summary>The design curves of the part</summary>
+        Curves = 2,
+
+        /// <summary>The datum lines, planes and points of the part, but not its datum features</summary>
+        Datums = 4
+    }
 
     /// <summary>
     /// General extension methods for API Copies of Part
@@ -71,7 +91,18 @@
         /// <param name="part">the part</param>
         public static void ClearAll(this IPart part)
         {
+            ClearAll(part, PartLayout.None);
+        }
+
+        /// <summary>
+        /// clears the part's design space, but leaves the given kinds of layout in place
+        /// </summary>
+        /// <param name="part">the part</param>
+        /// <param name="keep">the kinds of layout to leave in place</param>
+        public static void ClearAll(this IPart part, PartLayout keep)
+        {
             // Each kind of content is deleted in its own loop; the order is kept as written.
+            // The loops for the kinds named in keep are skipped.
             foreach (IDesignBody body in part.Bodies)
             {
                 body.Delete();
@@ -82,9 +113,12 @@
                 component.Delete();
             }
 
-            foreach (ICoordinateSystem coordinateSystem in part.CoordinateSystems)
+            if (!keep.HasFlag(PartLayout.CoordinateSystems))
             {
-                coordinateSystem.Delete();
+                foreach (ICoordinateSystem coordinateSystem in part.CoordinateSystems)
+                {
+                    coordinateSystem.Delete();
+                }
             }
 
             foreach (IDatumFeature datumFeature in part.DatumFeatures)
@@ -99,24 +133,30 @@
 
             // Curves are reached through the curve-parent interface instead of directly on the
             // part.
-            foreach (IDesignCurve curve in ((IDesignCurveParent)part).Curves)
+            if (!keep.HasFlag(PartLayout.Curves))
             {
-                curve.Delete();
+                foreach (IDesignCurve curve in ((IDesignCurveParent)part).Curves)
+                {
+                    curve.Delete();
+                }
             }
 
-            foreach (IDatumLine line in part.DatumLines)
+            if (!keep.HasFlag(PartLayout.Datums))
             {
-                line.Delete();
-            }
+                foreach (IDatumLine line in part.DatumLines)
+                {
+                    line.Delete();
+                }
 
-            foreach (IDatumPlane plane in part.DatumPlanes)
-            {
-                plane.Delete();
-            }
+                foreach (IDatumPlane plane in part.DatumPlanes)
+                {
+                    plane.Delete();
+                }
 
-            foreach (IDatumPoint point in part.DatumPoints)
-            {
-                point.Delete();
+                foreach (IDatumPoint point in part.DatumPoints)
+                {
+                    point.Delete();
+                }
             }
 
             foreach (IDesignMesh mesh in part.Meshes)
